Insert, Update and Delete in userapi each write two things, the user record and the user's link to the current repository, and a refusal of the second write leaves the first in place. A failed call can leave a user without a repository, or new user data beside old settings. With errors, the record and the link should both be as they were, and the caller's object should keep what was passed. If undoing is refused too, those messages follow. When Update would be refused on both, the link's messages are the ones reported.

All three writing handlers have the same weakness at the point where they touch a second record. Insert stores the user and then the SdtUserRepository link, Update stores the user and then the link's policy and default role, and Delete removes the link and then the user. In each case the second write can be refused by its business component. The code then adds the messages and leaves the first write standing. The errors collection says the call failed while half of it has happened.

Insert is the clearest case. Today a refused link.Insert only adds its messages, and ToSdt then runs on the user that stays stored. Suppose a caller passes a blank Guid, the login "ana" and a Securitypolicyid of 99 that the link refuses. The user exists afterwards, has no link to the current repository, and sdt has been refilled from the record. Correcting 99 to a valid policy and calling Insert again with the same sdt now sends a GUID that is already stored, which the user record probably refuses as a duplicate.

With the new lines, the same call ends differently. The link's messages are added, the user record just stored is loaded and deleted, and the handler returns before ToSdt. The sdt still has its blank Guid, its password and the 99, so the caller can change one number and call Insert again. The two writes cannot be swapped here, because the link carries the user's GUID and probably has to refer to an existing user.

One trap in Insert is deleting something this call did not create. If user.Insert itself is refused, perhaps because the GUID is already taken, the handler returns above the link code and never reaches the removal. The removal therefore runs only after a successful user.Insert, when the record under that GUID is the new one. I want that order kept and stated in the comments, because undoing in the wrong branch would delete somebody's existing user.

Update needs a choice. I could keep the present order, user first, and write the old user back when the link is refused. That means keeping a full second copy of a record with many members and attribute lines and sending it through validation again, which probably renews its update stamps. The link has only two values that this handler changes. So I write the link first and the user second, and if the user is refused I put those two values back.

Take a stored link with policy 2 and default role 5, and a caller who passes policy 2 and role 7 along with a changed email. If the link refuses role 7, today the new email is already stored and the role remains 5. With the new order, the handler returns before user.Update, so the email is untouched as well. If instead the link accepts 7 and the user record refuses the email, the role goes from 5 to 7 and back to 5, and the caller gets the user's messages.

The reordering has one visible cost. When both writes would be refused, today the user's messages come back, because user.Update runs first and returns. Afterwards the link's messages come back, and the user is not tried. I accept that, since either set is a true reason for the refusal, and trying both only to gather more messages would mean more writes to undo. The condition for touching the link stays as it is: it must exist, and its policy or role must differ from the one given.

Delete has the mirror problem. It removes the link, scans for other links, and removes the user when there are none. If user.Delete is refused, the user survives with no link, so an administrator working in that repository has probably lost sight of a user that still exists. I considered removing the user first, but a link pointing at it would probably block that. Keeping the order and re-creating the link on refusal is the safer course.

To re-create it I need the policy and role from before the removal. I load a separate copy of the link just before link.Delete, because I do not want to rely on what the link object holds once its record is gone. The restored link gets the user GUID, the repository id, the policy and the role, the same four members Insert sets on a new link. Whether SdtUserRepository has further members of its own, such as creation stamps, still has to be checked; those would be renewed.

Update and Delete can share one way of putting a link back. It loads the current link: if it is there, the two values are set and updated, and if it is not, a new link is built and inserted. The kept copy also answers a question Delete asks later. Today it uses link.Success() inside the scan to tell whether the current repository had a link. A null kept copy says the same more plainly, so UserNotInRepository is still added only when there was no link here and another one remains.

The scan over the stored UserRepository records moves into a small method that returns true or false. The comparison stays as it is, on the UserGUID member and ignoring case. I do this because the tail of Delete now has to handle both the remaining link and the refused removal, and a return nested inside a loop makes that hard to follow. A user in repositories 1 and 2 who is deleted from 1 still loses only the link to 1, silently.

Undoing can itself be refused. I do not hide that or throw. The messages of the refused undo are added after those of the original cause, so the first entry still explains why the call failed and later ones warn that something is left behind. Each undo works on a freshly loaded or newly built record, which keeps its success state and messages apart from the failed write. An exception thrown by a write is a different matter and passes through as it does now.

The callers need no change in how they call. GAMUser passes its mode and sdt through execute, and both gamcreaterepository and gamexternalauthenticationinput run "Insert" with an errors collection of their own. The signature and the modes stay. What differs for them is that after a refused link there is no user to find and the sdt is not refilled. Any caller that carries on with the GUID from sdt in spite of errors would notice, and those two should be checked for that.

Tests should provoke a refusal in the second write of each mode. For Insert, a refused link should leave no user under the GUID and an unchanged sdt, and a corrected retry with that object should succeed. An Insert on an existing GUID must leave the existing user alone. For Update, one test refuses the link and finds the old user data, and another refuses the user and finds role 5 again. For Delete, a refused user removal should leave a link with its former policy and role. Successful calls should be pinned too, including the silent and the reported outcome when another repository still has the user.

@@ -5,8 +5,10 @@
  * stamps, GUID and repository settings. Failures become SdtErrorSDT entries in one errors
  * collection, and a failing load or store of the user record ends the handler. Insert, Update and
  * Delete also keep the user's SdtUserRepository link for the current repository, which holds the
- * security policy and default role. Passwords are never stored as given: SetPassword, HashPassword
- * and CheckPassword work only with a hash salted by the user GUID.
+ * security policy and default role. The user record and that link are stored as one: when the
+ * second of the two writes is refused, the first is taken back, so a call that reports errors
+ * leaves both as they were. Passwords are never stored as given: SetPassword, HashPassword and
+ * CheckPassword work only with a hash salted by the user GUID.
  */
 using System;
 using System.Security.Cryptography;
@@ -41,7 +43,10 @@
 
       /// <summary>
       /// Modes are matched exactly and case-sensitively, so "insert" or " Insert" falls to
-      /// InvalidMode. The same sdt is both input and output, and the handlers fill it in place.
+      /// InvalidMode. The same sdt is both input and output: Display, Insert and Update fill it in
+      /// place, but only when the whole call went through. With errors it keeps what the caller
+      /// passed, and nothing of the call stays stored unless taking it back was refused as well;
+      /// the messages of that second refusal then follow those of the first.
       /// </summary>
       public void execute(string mode, SdtUserSDT sdt, out GXBaseCollection<SdtErrorSDT> errors)
       {
@@ -80,6 +85,9 @@
          ToSdt(user, sdt);
       }
 
+      /// <summary>
+      /// Stores a new user and its link to the current repository, or neither of them.
+      /// </summary>
       private void Insert(SdtUserSDT sdt, GXBaseCollection<SdtErrorSDT> errors)
       {
          int repositoryId;
@@ -130,8 +138,9 @@
             return;
          }
          // The link to the current repository is made only after the user record exists. If the
-         // link fails, its messages are added, but the user record stays stored and sdt is still
-         // filled from it.
+         // link fails, the user record is removed again and sdt keeps what the caller passed, so
+         // the same sdt can be inserted once the cause is mended. A refused user.Insert has
+         // returned above, so the record removed here is always the one this call has stored.
          SdtUserRepository link = new SdtUserRepository(context);
          link.gxTpr_Userguid = user.gxTpr_Userguid;
          link.gxTpr_Repid = repositoryId;
@@ -139,10 +148,17 @@
          link.gxTpr_Userrepmainroleid = sdt.gxTpr_Defaultroleid;
          link.Insert();
          if (!link.Success())
+         {
             gamerrors.AddMessages(context, errors, link.GetMessages());
+            RemoveUser(user.gxTpr_Userguid, errors);
+            return;
+         }
          ToSdt(user, sdt);
       }
 
+      /// <summary>
+      /// Stores the changed user and its settings in the current repository, or neither of them.
+      /// </summary>
       private void Update(SdtUserSDT sdt, GXBaseCollection<SdtErrorSDT> errors)
       {
          SdtUser user = new SdtUser(context);
@@ -158,32 +174,43 @@
          // An empty password keeps the current hash.
          if (!string.IsNullOrEmpty(sdt.gxTpr_Password))
             SetPassword(user, sdt.gxTpr_Password);
-         user.Update();
-         if (!user.Success())
-         {
-            gamerrors.AddMessages(context, errors, user.GetMessages());
-            return;
-         }
          int repositoryId;
          new getcurrentrepositoryid(context).execute(out repositoryId);
-         SdtUserRepository link = new SdtUserRepository(context);
-         link.Load(user.gxTpr_Userguid, repositoryId);
+         SdtUserRepository link = LoadLink(user.gxTpr_Userguid, repositoryId);
+         // The link goes first because only two of its values change and they are easily put back,
+         // while the user record would have to be stored again as a whole.
+         SdtUserRepository kept = null;
          // The link is written only when it exists and one of its values differs. A user not
          // enabled in the current repository keeps no policy or default role from this call, and
          // ToSdt then reports 0 for both.
          if (link.Success() && (link.gxTpr_Userrepsecpolid != sdt.gxTpr_Securitypolicyid || link.gxTpr_Userrepmainroleid != sdt.gxTpr_Defaultroleid))
          {
+            kept = LoadLink(user.gxTpr_Userguid, repositoryId);
             link.gxTpr_Userrepsecpolid = sdt.gxTpr_Securitypolicyid;
             link.gxTpr_Userrepmainroleid = sdt.gxTpr_Defaultroleid;
             link.Update();
+            // Nothing is stored yet when the link is refused, so there is nothing to take back.
             if (!link.Success())
+            {
                gamerrors.AddMessages(context, errors, link.GetMessages());
+               return;
+            }
+         }
+         user.Update();
+         if (!user.Success())
+         {
+            gamerrors.AddMessages(context, errors, user.GetMessages());
+            // kept is set only when the link was written above.
+            if (kept != null)
+               RestoreLink(kept, repositoryId, errors);
+            return;
          }
          ToSdt(user, sdt);
       }
 
       /// <summary>
       /// Removes the user from the current repository, and the user record when no other repository enables it.
+      /// When that record cannot be removed, the user is put back in the current repository.
       /// </summary>
       private void Delete(SdtUserSDT sdt, GXBaseCollection<SdtErrorSDT> errors)
       {
@@ -199,9 +226,12 @@
          SdtUserRepository link = new SdtUserRepository(context);
          link.Load(user.gxTpr_Userguid, repositoryId);
          // A missing link is not an error yet, because the user may be enabled only in other
-         // repositories.
+         // repositories. kept stays null then; otherwise it holds the link as it was before its
+         // removal, read apart because the deleted record is not relied on for its values.
+         SdtUserRepository kept = null;
          if (link.Success())
          {
+            kept = LoadLink(user.gxTpr_Userguid, repositoryId);
             link.Delete();
             if (!link.Success())
             {
@@ -209,23 +239,88 @@
                return;
             }
          }
-         // Every stored UserRepository is scanned by its UserGUID member, compared
-         // case-insensitively. If a link remains, the user record is kept. That outcome is
-         // reported as UserNotInRepository only when the current repository had no link; after a
-         // link was removed it is silent. Example: a user in repositories 1 and 2, deleted from 1,
-         // loses only the link to 1.
-         foreach (string stored in MasterRegionFactory.DataStore.GetAll(context, "UserRepository"))
-            if (string.Equals((string)JObject.Parse(stored).GetValue("UserGUID", StringComparison.OrdinalIgnoreCase), user.gxTpr_Userguid, StringComparison.OrdinalIgnoreCase))
-            {
-               if (!link.Success())
-                  gamerrors.Add(context, errors, gamerrors.UserNotInRepository);
-               return;
-            }
+         // If a link remains, the user record is kept. That outcome is reported as
+         // UserNotInRepository only when the current repository had no link; after a link was
+         // removed it is silent. Example: a user in repositories 1 and 2, deleted from 1, loses
+         // only the link to 1.
+         if (HasLink(user.gxTpr_Userguid))
+         {
+            if (kept == null)
+               gamerrors.Add(context, errors, gamerrors.UserNotInRepository);
+            return;
+         }
          // This is reached only when no link remains anywhere, including for a user who never had
          // one, so the record itself is removed.
          user.Delete();
          if (!user.Success())
+         {
             gamerrors.AddMessages(context, errors, user.GetMessages());
+            // The user record is still there, so it gets back the link it had.
+            if (kept != null)
+               RestoreLink(kept, repositoryId, errors);
+         }
+      }
+
+      /// <summary>
+      /// The user's link to a repository; its Success() tells whether there is one.
+      /// </summary>
+      private SdtUserRepository LoadLink(string userGuid, int repositoryId)
+      {
+         SdtUserRepository link = new SdtUserRepository(context);
+         link.Load(userGuid, repositoryId);
+         return link;
+      }
+
+      /// <summary>
+      /// Whether any repository at all still has a link to the user.
+      /// </summary>
+      private bool HasLink(string userGuid)
+      {
+         // Every stored UserRepository is scanned by its UserGUID member, compared
+         // case-insensitively.
+         foreach (string stored in MasterRegionFactory.DataStore.GetAll(context, "UserRepository"))
+            if (string.Equals((string)JObject.Parse(stored).GetValue("UserGUID", StringComparison.OrdinalIgnoreCase), userGuid, StringComparison.OrdinalIgnoreCase))
+               return true;
+         return false;
+      }
+
+      /// <summary>
+      /// Takes back the insert of a user record. If that is refused, its messages follow those of the cause.
+      /// </summary>
+      private void RemoveUser(string userGuid, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         SdtUser stored = new SdtUser(context);
+         stored.Load(userGuid);
+         if (stored.Success())
+            stored.Delete();
+         if (!stored.Success())
+            gamerrors.AddMessages(context, errors, stored.GetMessages());
+      }
+
+      /// <summary>
+      /// Takes back a change or removal of a link: the policy and default role of kept are stored again. If that is
+      /// refused, its messages follow those of the cause.
+      /// </summary>
+      private void RestoreLink(SdtUserRepository kept, int repositoryId, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         SdtUserRepository link = LoadLink(kept.gxTpr_Userguid, repositoryId);
+         // After Update the link is still stored and only gets its old values; after Delete it is
+         // gone and is made anew, with the same members that Insert gives a link.
+         bool exists = link.Success();
+         if (!exists)
+         {
+            link = new SdtUserRepository(context);
+            link.gxTpr_Userguid = kept.gxTpr_Userguid;
+            link.gxTpr_Repid = repositoryId;
+         }
+         link.gxTpr_Userrepsecpolid = kept.gxTpr_Userrepsecpolid;
+         link.gxTpr_Userrepmainroleid = kept.gxTpr_Userrepmainroleid;
+         if (exists)
+            link.Update();
+         else
+            link.Insert();
+         if (!link.Success())
+            gamerrors.AddMessages(context, errors, link.GetMessages());
       }
 
       public static void SetPassword(SdtUser user, string password)
